The inventory page indicator draws one dot for every page, however many there are, so the row keeps getting wider as the inventory grows and nothing lets a designer cap it. We want an optional limit on the number of dots, set per popup in the inspector. When there are more pages than dots, the lit dot should still show roughly where the player is. Without a limit, nothing changes.

InitPoint takes a page count and runs its clone loop that many times, so the number of dots is always the number of pages. The popup passes _pageItemList.Count straight in and later passes _curIndex to UpdateItem, which means the row's length depends entirely on how much the player owns. UpdateItem relies on the same one-to-one relation: it compares the loop position directly with the page index. Capping only the loop would therefore break the indicator, because every page past the last dot would match nothing and leave the whole row dark.

The limit belongs in this component and not in the popup. If the popup passed a smaller count, it would also have to translate its page index before each UpdateItem call, and the relation between pages and dots would leak out of the class that draws them. I prefer a serialized _maxPointCount with a default of 0 meaning no limit, so a prefab that has never set it keeps one dot per page. A negative value also counts as no limit, since only a value above 0 is applied. InitPoint has to remember the real page count in _pageCount, because the light list only tells me how many dots exist.

For the mapping I considered a sliding window, where the lit dot sits in the middle while the pages move beneath it. That hides progress: turning from one middle page to the next would look like nothing happened. Spreading the pages evenly over the dots with index * itemCount / _pageCount is simpler and keeps the sense of position. Page 0 always lands on the first dot, and because there are fewer dots than pages, the last page always lands on the last dot. It also works with a limit of 1, where a formula based on dots minus one would need a special case.

Take 12 pages. Today the loop makes 12 dots and index 11 lights the dot at position 11. With a limit of 5 there are 5 dots: indices 0 to 2 light position 0, index 3 gives 15 / 12 and lights position 1, and index 11 gives 55 / 12 and lights position 4. With 3 pages and the same limit there are still 3 dots, and index 1 lights the middle one as it does now.

An index outside the pages has to keep turning everything off. Integer division truncates toward zero, so -1 * 5 / 12 would give 0 and wrongly light the first dot. I therefore only map an index that is a real page; any other passes through unchanged and matches no dot. A test should pin down the first and last page under a limit, -1 and the page count itself, a limit of 1, and a limit of 0 giving one dot per page. The comments that promise a dot for each page need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Draws the page dots for the inventory scroll view. InitPoint destroys the old dots, clones
- * _tempItem once per page under the grid, and remembers each clone together with its "light"
- * child. UpdateItem then lights only the dot for one page index. IsShowGrid(false) destroys the
+ * _tempItem once per page under the grid (at most _maxPointCount times when that limit is set),
+ * and remembers each clone together with its "light" child. UpdateItem then lights only the dot
+ * that stands for one page index. IsShowGrid(false) destroys the
  * dots and clears both lists, so InitPoint has to run again before dots exist.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     [SerializeField] UIGrid _grid;
     [SerializeField] GameObject _tempItem;
+    /// <summary>
+    /// The most dots to draw. 0 or less means no limit, so every page gets its own dot.
+    /// </summary>
+    [SerializeField] int _maxPointCount = 0;
+    /// <summary>
+    /// The page count given to InitPoint. It is larger than the number of dots when the limit applies.
+    /// </summary>
+    int _pageCount = 0;
     /// <summary>
     /// The two lists run in parallel: entry i of _itemLightList is the "light" child of entry i of
     /// _itemChildList.
@@ -32,7 +41,13 @@
         // the references and leave the previous dots in the grid.
         DestryItem();
         _itemChildList.Clear();
-        for (int i = 0; i < count; i++)
+        _pageCount = count;
+        int pointCount = count;
+        if (_maxPointCount > 0)
+        {
+            pointCount = Mathf.Min(count, _maxPointCount);
+        }
+        for (int i = 0; i < pointCount; i++)
         {
             GameObject tempItem = _tempItem;
             GameObject item = NGUITools.AddChild(_grid.transform.gameObject, tempItem);
@@ -69,11 +84,19 @@
         if(_itemLightList !=null)
         {
             int itemCount = _itemLightList.Count; 
+            int pointIndex = index;
+            // With fewer dots than pages, the pages are spread evenly over the dots. For example,
+            // with 12 pages and 5 dots, index 0 lights the first dot and index 11 the last one.
+            // Only real pages are mapped: -1 would otherwise be rounded to the first dot.
+            if (itemCount < _pageCount && index >= 0 && index < _pageCount)
+            {
+                pointIndex = index * itemCount / _pageCount;
+            }
             for (int i = 0; i < itemCount; i++)
             {
-                // For example, with 3 dots and index 1 only the middle light is on. An index
-                // outside 0 to count-1 turns every light off.
-                if (i == index)
+                // For example, with 3 pages, 3 dots and index 1 only the middle light is on. An
+                // index outside the pages turns every light off.
+                if (i == pointIndex)
                 {
                     _itemLightList[i].SetActive(true);
                 }
